The service card shows a service's icon size, its enabled state and the images of its clickable icons as they were when the view model was assigned. If the same view model later switches between large and small icon, becomes enabled or disabled, or gives one of its clickable icons another image, the card keeps the old look until it gets a different model or its icons are rebuilt. A card on screen should follow those changes once the view model announces them, as its texts already do. Existing callers must need no changes, and the initial appearance must stay the same.

The card already follows its view model in most respects. The header comment says the texts and the service icon are bound to the DataContext, and the Model setter subscribes to the clickable icon collection so that any change there rebuilds the icons. Three things fall outside this. The size of the service icon and the card's Enabled state are read in a DataContextChanged handler, and the image of each clickable icon is copied into the ImageView when it is created. The comments beside both spots say so openly.

The cause is the same in each case: a value is read at one moment and nothing listens afterwards. DataContextChanged fires when the context object is exchanged, not when a property on that object takes a new value. A view model that stays in place while its service changes state therefore never reaches the code that would apply the new state.

The result is a card that can contradict itself. Take a view model whose LargeServiceIcon is false when it is assigned. The handler sets the service icon to 16 by 16. If the property then becomes true, the bound picture may well be exchanged for a larger one, yet the control stays 16 by 16. With the new code, the property notification leads to UpdateServiceIconSize, which picks 32 and resizes the same ImageView. Likewise, a card assigned with Enabled true that turns false stays usable today, and becomes disabled as soon as the change is announced.

The obvious alternative for Enabled is a one-way data context binding like the ones on the clickable icons. I decide against it because of what happens without a suitable context. Today the handler does nothing when DataContext is not a DataHubServiceSummaryViewModel, so the card keeps the size and enabled state it had. A binding would probably push a default value in that situation, which for a bool is false, and a card with no model would turn grey. That is a visible difference nobody asks for. The size would also need a conversion from a bool to a Size inside the binding.

So I listen to the view model's property notifications directly, which matches how the class already treats the icon collection. I attach the listener from the DataContextChanged handler rather than from the Model setter, because that handler is where size and Enabled are applied now, and it works from DataContext rather than from the model field. A card whose context arrives by another route than Model gets its size and state there today, so it should follow later changes there as well.

To detach correctly I need to remember which view model I am attached to, because by the time the handler runs DataContext already holds the new one. A followedViewModel field does that. The handler first leaves the previous object, then records and joins the new one. If the event fires again with an unchanged context, the pair of operations leaves exactly one subscription in place, so notifications are not handled twice.

I test for INotifyPropertyChanged with a pattern instead of assuming it on the type. The view model probably implements it, since one-way bindings to its properties would otherwise have little to follow, but that still has to be checked, along with whether it raises notifications for LargeServiceIcon and Enabled. If it does not, the card simply behaves as it does now: the values are applied when the context changes and nothing else happens.

The notification handler reacts per property. A change of LargeServiceIcon touches only the size and a change of Enabled touches only the state, so a caller that sets Enabled on the card itself does not lose that value because some unrelated property moved. By the usual convention a null or empty property name means that anything may have changed, and then both are refreshed. There is one awkward moment: another listener might exchange the context while a notification is still being delivered, and this handler could then run after it has been detached. It returns at once when no view model is being followed, and otherwise reads from the current one.

For the clickable icons a binding is the right tool, because Visible and ToolTip are already bound through each icon's own data context, and that context is assigned right after the bindings are set up. Image joins them with the same one-way mode. An icon view model that starts with image A shows A in both versions. When it announces image B, the present ImageView keeps A until some change in the collection recreates it, while the bound one switches to B in place. I prefer this to rebuilding the whole row, which would throw away an image view that a popup may be positioned against.

The serviceIcon variable has to become a field, since the size is now applied from a method outside the constructor. The size calculation and the Enabled assignment move into two small methods shared by the context handler and the notification handler, so the first display and later updates cannot drift apart. Several comments become false and need mending: the one announcing that later changes are not shown, the one saying the image is set once, and the one in the setter that speaks of a handler above. The header and the class summary should mention the wider following too.

Callers are unaffected in how they build the card. Some pass a view model and a style to the constructor, and one sets Model and Style in an initializer; both still run through the Model setter. Two limits remain. The view model refers to the card for as long as the card follows it, as its icon collection already does, and assigning a null Model is the natural way to let go, provided no parent context takes its place. Notifications are also handled on whichever thread raises them, just as collection changes are, so the view model should raise them on the UI thread.

A test should pin down the size going from 16 to 32 and back on one view model, Enabled following in both directions, and a notification with an empty name refreshing both. It should also swap models and confirm that the old one no longer influences the card, and that clearing the model leaves size and state untouched when no other context is inherited. For the icons, it should change an image and check that the same ImageView instance now shows it.

@@ -2,9 +2,11 @@
  * Lays out a horizontal service card: the service icon, the name over the secondary info, and the
  * model's clickable icons at the right end. The texts and the service icon are bound to the
  * DataContext, which the Model setter sets. The setter also follows the model's clickable icon
- * collection, and any change there rebuilds all the icons.
+ * collection, and any change there rebuilds all the icons. The size of the service icon and the
+ * enabled state follow the property changes of the view model in the DataContext.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -13,15 +15,20 @@
 	/// <summary>
 	/// A service's card: its icon, name and version (with environment), followed by the model's
 	/// clickable icons (in use, update available, service info). The card follows the Model it is
-	/// given; a click on an icon is passed to that icon's view model with the clicked image.
+	/// given, including later changes of its icon size, its enabled state and the images of its
+	/// clickable icons; a click on an icon is passed to that icon's view model with the clicked
+	/// image.
 	/// </summary>
 	public class DataHubServiceSummary : StackLayout
 	{
 		private const int SMALL_ICON_SIZE = 16;
 		private const int LARGE_ICON_SIZE = 32;
 
+		private readonly ImageView serviceIcon;
 		private readonly StackLayout iconsLayout;
 		private DataHubServiceSummaryViewModel model;
+		// The view model from the data context whose property changes the card listens to.
+		private DataHubServiceSummaryViewModel followedViewModel;
 
 		public DataHubServiceSummary()
 		{
@@ -29,7 +36,7 @@
 			VerticalContentAlignment = VerticalAlignment.Center;
 			Spacing = 6;
 
-			var serviceIcon = new ImageView();
+			serviceIcon = new ImageView();
 			var title = new Label();
 			var subtitle = new Label();
 			iconsLayout = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 4, VerticalContentAlignment = VerticalAlignment.Center };
@@ -44,18 +51,9 @@
 			Items.Add(new StackLayoutItem(new StackLayout { Items = { title, subtitle } }, true));
 			Items.Add(iconsLayout);
 
-			// Icon size and Enabled are read only when the data context changes; they are not
-			// bound, so later changes on the same view model are not shown.
-			DataContextChanged += (sender, args) =>
-			{
-				if (DataContext is DataHubServiceSummaryViewModel viewModel)
-				{
-					// A large icon is 32 by 32 and a small one is 16 by 16.
-					var iconSize = viewModel.LargeServiceIcon ? LARGE_ICON_SIZE : SMALL_ICON_SIZE;
-					serviceIcon.Size = new Size(iconSize, iconSize);
-					Enabled = viewModel.Enabled;
-				}
-			};
+			// Icon size and Enabled are not bound: they are applied when the data context changes
+			// and again when the view model in it reports a change of either.
+			DataContextChanged += (sender, args) => FollowDataContext();
 		}
 
 		public DataHubServiceSummary(DataHubServiceSummaryViewModel model, string style) : this()
@@ -76,14 +74,54 @@
 				model = value;
 				if (model != null)
 					model.ClickableIconViewModels.CollectionChanged += OnClickableIconsChanged;
-				// Setting DataContext also runs the handler above, which applies the size and the
-				// enabled state.
+				// Setting DataContext also runs FollowDataContext, which applies the size and the
+				// enabled state and keeps them up to date.
 				DataContext = model;
 				UpdateClickableIcons();
 			}
 		}
 
 		private void OnClickableIconsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateClickableIcons();
+
+		private void FollowDataContext()
+		{
+			// Leaves the previous view model first, so it no longer changes this card.
+			if (followedViewModel is INotifyPropertyChanged previous)
+				previous.PropertyChanged -= OnServicePropertyChanged;
+			followedViewModel = DataContext as DataHubServiceSummaryViewModel;
+			if (followedViewModel is INotifyPropertyChanged current)
+				current.PropertyChanged += OnServicePropertyChanged;
+
+			// Without a service view model the card keeps its last size and enabled state.
+			if (followedViewModel == null)
+				return;
+
+			UpdateServiceIconSize();
+			UpdateEnabled();
+		}
+
+		private void OnServicePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A notification under way can still arrive after the view model was left.
+			if (followedViewModel == null)
+				return;
+
+			// An empty property name means that any property may have changed.
+			var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+			if (anyProperty || e.PropertyName == nameof(DataHubServiceSummaryViewModel.LargeServiceIcon))
+				UpdateServiceIconSize();
+			if (anyProperty || e.PropertyName == nameof(DataHubServiceSummaryViewModel.Enabled))
+				UpdateEnabled();
+		}
+
+		private void UpdateServiceIconSize()
+		{
+			// A large icon is 32 by 32 and a small one is 16 by 16.
+			var iconSize = followedViewModel.LargeServiceIcon ? LARGE_ICON_SIZE : SMALL_ICON_SIZE;
+			serviceIcon.Size = new Size(iconSize, iconSize);
+		}
+
+		private void UpdateEnabled() => Enabled = followedViewModel.Enabled;
 
 		private void UpdateClickableIcons()
 		{
@@ -95,9 +133,10 @@
 
 			foreach (var iconViewModel in model.ClickableIconViewModels)
 			{
-				// The image is set once, while Visible and ToolTip are bound to the icon's own
-				// view model through its data context.
-				var icon = new ImageView { Image = iconViewModel.Icon };
+				// Image, Visible and ToolTip are bound to the icon's own view model through its
+				// data context, so a new image is shown without rebuilding the icons.
+				var icon = new ImageView();
+				icon.BindDataContext(i => i.Image, (ClickableIconViewModel vm) => vm.Icon, DualBindingMode.OneWay);
 				icon.BindDataContext(i => i.Visible, (ClickableIconViewModel vm) => vm.Visible, DualBindingMode.OneWay);
 				icon.BindDataContext(i => i.ToolTip, (ClickableIconViewModel vm) => vm.ToolTip, DualBindingMode.OneWay);
 				icon.DataContext = iconViewModel;
